When no layout has been opened, the test for the Excel button only confirms that clicking it does not fail. It does not check that no sheet is written. The test should also fail if an export happens without a chosen layout, since nothing should act then.

The no-layout test clicks btnBaja and btnExcel and then closes the picker without a choice. Afterwards it checks only the grid, the total label and locker 2. The Excel click has no check of its own. An export that wrote a sheet with just the three heading lines, or an empty one, would still pass, even though the test's name says nothing may act. The only way the test sees an export is the path it prints to the console. That capture now sits inside Exporta, which goes straight on to read the file at that path.

I'll move the console capture into a small helper that runs any action and returns what was written to the console while it ran. Exporta keeps its behaviour on top of it: capture the click, trim the newline, read the lines. The no-layout test then asserts that the Excel click prints nothing. I considered checking the temp folder for new files instead, but the export's destination is known only through the printed path. Watching the console is the signal the file already relies on, so it is the sound one.

The capture keeps its try/finally, so Console.Out is restored even if the action throws. Exporta still trims before reading, exactly as now. The new assertion compares against the exact empty string and does not trim. A stray newline with no path therefore also counts as output. That is what I want, because any print means the export ran. The helper is static because it touches no form.

Take layout 1 on level 1. Under the present lines Exporta returns 3 + 5 lines, and under the new lines it returns the same 8. On level 2 it returns 4 in both cases. With no layout chosen, the present test passes whatever btnExcel prints. Under the new lines it passes only if the captured text is "", so an export of even the heading rows is reported as a failure.

@@ -92,9 +92,10 @@
         public void SinPlanoElegidoNadaCambiaNiActua()
         {
             // With no layout chosen, both buttons and a picker closed without a choice must leave
-            // the grid empty, the total blank and locker 2 at its laid 4|ALTA.
+            // the grid empty, the total blank and locker 2 at its laid 4|ALTA. The export must
+            // write no sheet, so it prints no path.
             Control<Button>(frm, "btnBaja").PerformClick();
-            Control<Button>(frm, "btnExcel").PerformClick();
+            Assert.Equal("", Consola(() => Control<Button>(frm, "btnExcel").PerformClick()));
             AbrePlano(null);
 
             Assert.Equal(0, Grid().RowCount);
@@ -295,20 +296,25 @@
         private string[] Exporta()
         {
             // The export writes its file's path to the console, and that path is captured here to
-            // read the sheet back.
+            // read the sheet back. Trim drops the newline after the path.
+            return File.ReadAllLines(Consola(() => Control<Button>(frm, "btnExcel").PerformClick()).Trim());
+        }
+
+        // Runs the action and returns what it writes to the console meanwhile.
+        private static string Consola(Action accion)
+        {
             StringWriter salida = new StringWriter();
             TextWriter consola = Console.Out;
             Console.SetOut(salida);
             try
             {
-                Control<Button>(frm, "btnExcel").PerformClick();
+                accion();
             }
             finally
             {
                 Console.SetOut(consola);
             }
-            // Trim drops the newline after the path.
-            return File.ReadAllLines(salida.ToString().Trim());
+            return salida.ToString();
         }
 
         private string[] Cuentas()
